The showcase editor container looks up its optional controls (logo and screenshot uploaders, logo image and preview, screenshot repeaters, delete-image button) only once, on the first property read. If that read happens before the editor template has built its child controls, every property stays null for the rest of the request, so uploads and previews are silently skipped. If the template is built again, the properties keep returning the discarded controls. Each property should return the controls that actually sit in the container's current template, and an early read should not fix nulls in place for good.

Every public property of the container calls LoadOptional and then returns a field. LoadOptional is guarded by optionalLoaded. The first time it runs it resolves all seven controls by ID, then sets the flag. After that it does nothing, and the stored references are returned for as long as the container lives. The header comment states the consequence openly: the template must already hold its child controls when the first getter runs. Nothing in the code enforces that, and nothing recovers when it is not true.

There are two ways this goes wrong. The first is an early read. If any property is read while the container has no children yet, for example during an init phase before the template is instantiated, each FindOptionalControl call finds nothing. All seven fields become null and the flag becomes true. From then on every property returns null even after the template has been built. The control panel treats null as "this template does not offer the control", so it checks LogoUploader and ScreenshotsUploader for null before reading UploadedFiles. A user's upload is then silently ignored, with no exception to point at the cause.

The second is a rebuilt template. If the container's children are cleared and the template is instantiated again, which happens commonly when a control recreates its child controls, the fields still point at the old Image, Repeater and RadUpload instances. The control panel then sets ImageUrl, AlternateText, DataSource or Visible on objects that are no longer in the page. That work is lost, and the live controls keep their template defaults.

Example: suppose LogoUploader is read once before the template exists, and then again after a postback has delivered a file. Today the first read leaves logoUploader null and optionalLoaded true. The second read returns null, so the upload branch in the control panel never runs. With the new behaviour the first read still returns null, because nothing exists yet, but the flag stays false. The second read finds the container populated, resolves the RadUpload with ID "logoUploader", and returns it, so UploadedFiles.Count is greater than 0 and the file is processed.

Example: suppose the template is instantiated, LogoImage is read, and then the children are cleared and rebuilt. Today LogoImage returns the first Image, whose Parent chain ended when it was removed, and setting AlternateText on it changes nothing that renders. With the new behaviour the stored Image is detected as no longer hanging under this container. The flag is cleared, the whole lookup runs again, and the new "logoImage" is returned.

One alternative is to drop the flag and search on every read. That is simple, but each property read would then do seven FindControl walks, and the control panel reads these properties many times in a row. Another is to give callers a reset method. That pushes knowledge of the template's lifecycle onto every caller, and the callers already assume the properties are simply correct. I prefer to keep the single-pass cache and make it self-correcting. The cache is not latched while the container is empty, and it is thrown away when any stored control has been detached.

For "empty" I check Controls.Count == 0 on the container. EditContainer is an editor container that offers FindControl, so it is probably a Control, and Controls is the natural test for whether the template has been instantiated. When the count is zero I clear all seven fields and return without setting the flag. Clearing matters for the rebuild case that passes through an empty state: the fields should not keep pointing at removed controls while no new ones exist. A template that really is empty loses nothing, because the lookups would all return null anyway. The only cost is a cheap retry on later reads.

For "detached" I walk each stored control's Parent chain upward and check whether it reaches this container. When a subtree is removed, the removed root's Parent becomes null. So a control nested inside a removed template container also fails to reach this container, even though its own direct Parent is unchanged. A field that is null was either never found or has just been cleared, and it does not count as detached. This matters because these controls are optional by design: a template without a delete button must not trigger a new search on every read. deleteImage is stored as IButtonControl, so I test it through an as-cast to Control. Anything that is not a Control cannot be placed in the tree, so it is treated as not detached.

The order inside LoadOptional matters. The detached check runs only when the flag is already set, and it clears the flag before the usual guarded block. The emptiness check then runs inside that block, before any lookup. The existing promise stays intact: the flag is set only after all seven assignments, so a lookup that throws still leaves the flag false and the next getter retries. The assignments themselves are unchanged, including the IButtonControl lookup through FindControl with its comment.

The cost per read is now a short upward walk for each non-null stored control. Template nesting is shallow, so that is a handful of reference comparisons against seven FindControl searches. Callers keep the same property names and types. Null still means "not available", and a property returns a non-null value in every case where it did before while the template stays in place. The difference callers will notice is intended: an early read no longer makes later reads null, and after a rebuild the properties return the live controls.

The comments need updating. The file header currently says later reads never search again and that the template must be populated first. Both statements become false. The doc comment on optionalLoaded says the fields are never refreshed, which also stops being true. The LoadOptional summary gains a sentence on when the pass repeats. The comment on the last assignment still holds and stays as it is.

A test should pin down four things. First, reading a property on an empty container returns null, and after children with the expected IDs are added the same property returns them. Second, after the children are cleared and re-added, every property returns the new instance rather than the old one. Third, a template that lacks deleteImage keeps DeleteImage null without the other fields changing identity across reads, which shows that a missing optional control does not cause repeated searches. Fourth, a lookup that throws on the first pass still leads to a successful pass on the next read.

@@ -1,9 +1,12 @@
 /*
  * Exposes the optional controls of a showcase editor template (logo and screenshot uploaders, logo
  * image and preview, screenshot repeaters, a delete-image button) to outside code. Each public
- * getter first calls LoadOptional, which resolves all seven controls in one pass on the first read
- * and keeps them in fields. Later reads return those stored references without searching again, so
- * the template must already hold its child controls when the first getter runs.
+ * getter first calls LoadOptional, which resolves all seven controls in one pass and keeps them in
+ * fields. Later reads return those stored references without searching again as long as they still
+ * belong to this container. A read made before the template has built its child controls finds
+ * nothing and is not remembered, so a later read searches again; and if the template is instantiated
+ * anew, references left pointing at the discarded controls are dropped and resolved against the new
+ * ones.
  */
 using System.Web;
 using System.Web.UI;
@@ -22,8 +25,9 @@
     public class EditContainer : ControlPanel.EditorContainer
     {
         /// <summary>
-        /// Guards the one-time lookup in LoadOptional; once true, the fields are never refreshed
-        /// for the life of this container.
+        /// Guards the lookup in LoadOptional. It is set only after a pass over a populated template,
+        /// and cleared again when a stored control no longer belongs to this container, so the
+        /// fields are refreshed on the next read.
         /// </summary>
         private bool optionalLoaded = false;
         private Image logoImage;
@@ -112,12 +116,26 @@
 
         /// <summary>
         /// Shared by every getter, so whichever property is read first triggers the lookup of all
-        /// seven controls, not just its own.
+        /// seven controls, not just its own. The pass is repeated when an earlier read came before
+        /// the template had child controls, or when any stored control has since been detached.
         /// </summary>
         private void LoadOptional()
         {
+            if (optionalLoaded && HasDetachedControl())
+            {
+                optionalLoaded = false;
+            }
+
             if (!optionalLoaded)
             {
+                if (Controls.Count == 0)
+                {
+                    // The template has not been instantiated yet; searching now would store nulls
+                    // for good, so drop whatever was kept and leave the flag false to retry later.
+                    ClearOptional();
+                    return;
+                }
+
                 logoImage = FindOptionalControl<Image>("logoImage");
                 screenshotsRepeater = FindOptionalControl<Repeater>("projectScreenshots");
                 screenshotsUploader = FindOptionalControl<RadUpload>("screenshotsUploader");
@@ -132,5 +150,49 @@
                 optionalLoaded = true;
             }
         }
+
+        private void ClearOptional()
+        {
+            logoImage = null;
+            screenshotsRepeater = null;
+            screenshotsUploader = null;
+            deleteImage = null;
+            logoUploader = null;
+            logoImagePreview = null;
+            screenshotsRepeaterPreview = null;
+        }
+
+        private bool HasDetachedControl()
+        {
+            return IsDetached(logoImage)
+                || IsDetached(screenshotsRepeater)
+                || IsDetached(screenshotsUploader)
+                || IsDetached(deleteImage as Control)
+                || IsDetached(logoUploader)
+                || IsDetached(logoImagePreview)
+                || IsDetached(screenshotsRepeaterPreview);
+        }
+
+        /// <summary>
+        /// A control that was never found is not detached; a stored one is detached when walking
+        /// up its parents no longer reaches this container.
+        /// </summary>
+        private bool IsDetached(Control control)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
+            for (Control current = control.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
